MaxDate is documented as defaulting to DateTime.MaxValue, yet when no maximum is set it reads back as DateTime.MinValue, so code comparing dates against it sees every date as too late. With no limit set, or with DateTime.MinValue stored, it should read as DateTime.MaxValue. Designers should treat that as the default: not persist it, and still offer a reset. Real limits must behave as before.

The remarks on MaxDate promise DateTime.MaxValue as the default, but the getter ends in DateTime.MinValue whenever the editor supplies no DateTime. That is the opposite end of the range. A caller that checks whether a date is no later than MaxDate gets false for 15 March 2010 on a provider where nobody has set a limit, although the documented meaning is that anything goes.

Swapping the final return alone is not quite enough. The value lives on the hosted editor, whose own property is probably a plain DateTime, and an untouched DateTime is MinValue. In that case the type test succeeds and MinValue comes straight back, never reaching the fallback. So I treat a stored MinValue the same as a missing value. A maximum of 1 January 0001 rules out practically every date, so nothing useful is lost. The one thing a caller can notice is that assigning MinValue now reads back as MaxValue, in other words as no limit.

The DefaultValue attribute has to move with the getter. Its empty string converts to DateTime.MinValue, so if it stayed, an unset property would differ from its declared default and a designer would start writing a year 9999 date into markup. I could put a MaxValue string in the attribute, but that literal has to match DateTime.MaxValue down to the last tick, which is easy to get wrong. The component model also recognises a ShouldSerialize and Reset pair by name, and there the comparison can use DateTime.MaxValue itself. The attribute has to go for this to work, because it takes precedence over the pair.

For the reset I write DateTime.MinValue to the editor rather than MaxValue. That is the value a designer reset passes through the setter today, so the editor receives nothing new, and the getter turns it into the documented default. The setter stays as it is: an explicit MaxValue still goes to the editor, although a designer no longer persists it, since it says the same as leaving the property alone.

With nothing set, the getter gives 0001-01-01 under the present lines and 9999-12-31 23:59:59.9999999 under the new ones. With 30 June 2010 stored, both give 30 June 2010, and a designer still persists it. A test should pin down the unset case, a stored MinValue, an ordinary limit surviving a round trip, and the property descriptor's ShouldSerializeValue being false for the first two and true for the third. It should also reset an ordinary limit through the descriptor and expect MaxValue back. Code that compares MaxDate with DateTime.MinValue to detect a missing limit would need to compare with MaxValue instead; whether any exists still has to be checked.

@@ -214,27 +214,44 @@
 		/// </remarks>
 		[LocalizedDescription("LD_WDG_WDCP_P_MaxDate")]
 		[NotifyParentProperty( true )]
-		[DefaultValue( typeof( DateTime ), "" )]
 		public DateTime MaxDate
 		{
 			get
 			{
 				// Property values are stored on the hosted editor and not on the provider. A
-				// missing value or a value of another type falls back to the default returned
-				// below.
+				// missing value, a value of another type, or a stored DateTime.MinValue all mean
+				// that no maximum is set.
 				object pair = this.GetEditorProp( "MaxDate" );
-				if( pair is DateTime )
-					return (DateTime)pair;
-
-				// The fallback is DateTime.MinValue even though this is the maximum date. An unset
-				// MaxDate therefore reads back as MinValue and not as the MaxValue the remarks
-				// describe.
-				return DateTime.MinValue;
+				DateTime max = pair is DateTime ? (DateTime)pair : DateTime.MinValue;
+				if( DateTime.MinValue != max )
+					return max;
+
+				return DateTime.MaxValue;
 			}
 			set
 			{
 				this.SetEditorProp( value, "MaxDate" );
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the MaxDate property should be serialized by a type converter.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected bool ShouldSerializeMaxDate()
+		{
+			return DateTime.MaxValue != this.MaxDate;
+		}
+
+		/// <summary>
+		/// Clears the maximum date and reverts it to System.DateTime.MaxValue
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetMaxDate()
+		{
+			// DateTime.MinValue marks the maximum as unset on the editor, and the getter reports
+			// it as DateTime.MaxValue.
+			this.SetEditorProp( DateTime.MinValue, "MaxDate" );
 		}
 
 		/// <summary>
